The CSV report keeps only the first payment of each CFDI. When a CFDI carries several payments, the others vanish without a trace, so the report cannot be used to reconcile what was collected. Write one row per payment, in the order the payments were loaded, with the CFDI's own columns repeated. A CFDI without payments must still get exactly one row. Totals that belong to a group of payments should appear only on that group's first row, so that summing the column counts them once. Progress and other messages logged per row then follow rows, not CFDIs.

The loop in generarReporteCSVAsync walks collectionCFDIS and adds one ComprobanteNorvinixModel per element. For the payment columns it calls adaptarPago, which filters _pagos by UUID and ends in FirstOrDefault. Whatever else matches that UUID is dropped at that point, and nothing records that it was there.

A payment CFDI is allowed to document more than one payment, so this is a legitimate shape of data and not a corrupt record. The loss comes from the lookup returning a single PagoModel and from the loop having one row per CFDI. Fixing only the lookup would not help, because the row has a single set of payment columns to put the result in.

Take a CFDI with two payments, the first in MXN and the second in USD, both with IdGuidPagos "G1". Today adaptarPago returns the MXN payment, extraerTotales is called with "G1", and one row comes out with MonedaP set to MXN. The USD payment appears nowhere. With the new code the same CFDI gives two rows: the MXN one, with the totals record for "G1", and a USD one whose totals are null.

I consider joining the payments into one row with commas, since that is a natural way to squeeze a list into a CSV cell. It fits text but not dates, exchange rates or amounts, and a reader would have to match positions across several cells to rebuild one payment. Adding the amounts up is no better when the currencies differ, as in the example. One row per payment keeps every column a plain value.

The next question is where to multiply the rows. Wrapping the second half of the loop body in an inner loop would shift a long stretch of assignments that have nothing to do with payments. I prefer to flatten before the loop: SelectMany pairs each CFDI with its payments, and the body then handles one pair at a time. Inside, cfdi, pago and totales remain ordinary locals, so the assignments that use them can stay as they are.

The price of flattening is that the CFDI-level work in the body runs again for each extra payment of the same CFDI. I accept that, because most CFDIs probably have one payment or none, and for those the amount of work per row is what it is now. It also means that any message the body logs is written once per row, so a CFDI with two payments can produce it twice.

Totals need more care than the payment columns. They are looked up by the payment's IdGuidPagos together with the UUID, so two payments sharing that identifier resolve to the same record. If I copied it to both rows, anyone summing a totals column would count it twice. I therefore keep a set of the identifiers already seen within the CFDI and call extraerTotales only the first time each one appears.

If the payments have different identifiers, say "G1" and "G2", the set accepts both and each row receives the totals found for its own identifier. The set is created anew for every call of repartirPagos, so it never reaches across CFDIs. That matters if the same UUID comes up twice in collectionCFDIS: each occurrence still gets its totals, as it does today. A null identifier is also safe, since HashSet<string> accepts null as an element.

A CFDI without payments must not disappear, which is the classic trap of SelectMany: an empty inner list yields nothing. For that reason repartirPagos adds a pair of nulls when it finds no payment. The row then has pago null and totales null, which is the state the loop reaches today for such a CFDI, and the existing check on pago skips the payment columns.

Order is preserved on both levels. SelectMany follows collectionCFDIS, which is already sorted by Fecha, and adaptarPagos uses Where and ToList, so payments stay in the order in which _pagos yields them. The first row of a CFDI with several payments is thus built from the payment that is reported today, and the further rows come right after it. I do not sort by payment date, because that could change which payment comes first.

The progress counter has to move with the rows. Today total is the number of CFDIs and count goes up once per pass of the loop. With ten CFDIs, one of them with two payments, there are eleven passes, and leaving total alone would end with "Total: 11 de 10". I take total from filas.Count instead, so that case ends with "Total: 11 de 11", while a report with at most one payment per CFDI logs the same numbers as before. The check that rejects an empty result still counts collectionCFDIS, so it does not depend on this.

The flattening has to sit after the loads, because repartirPagos reads the cached payments and totals; placing it directly before the loop satisfies that. Since I materialise the list there, all payment and totals lookups happen before the first row is built. adaptarPago is public, so I keep its signature and let it return the first element of adaptarPagos, or null when there is none, which is the answer it gives now. The console program and the existing tests only construct the class and run generarReporteCSVAsync, so they need no change.

There are two things to watch in the data. If the payments table holds the same payment twice for one UUID, the duplicate was hidden until now and would become a visible row; whether the service can return such duplicates still has to be checked. Columns that describe the CFDI as a whole repeat on every row, including its own amounts. For payment CFDIs those are probably zero, so repeating them should do no harm to a sum, but a reader who counts documents should count distinct UUIDs and not lines.

A test should pin down four cases: a CFDI with no payment gives one row with the payment columns untouched; one payment gives one row with its totals; two payments sharing an identifier give two rows in load order with totals only on the first; and two payments with different identifiers give two rows, each with its own totals. The constructor accepts the payment and totals services as optional arguments, so substitutes can supply those lists. I would also assert that adaptarPago still returns the first of two payments, and null for an unknown UUID.

@@ -3,7 +3,8 @@
  * the matching CFDIs. The load methods then read comprobantes, related CFDIs, concepts, emitters,
  * receivers, payments, totals and fiscal stamps into fields once. For each CFDI, the adapt and
  * extract methods pick that UUID's records from those caches to fill one ComprobanteNorvinixModel
- * row. Comprobantes must be loaded before concepts, because the concept query is built from the
+ * row per payment, or a single row when the CFDI has no payment.
+ * Comprobantes must be loaded before concepts, because the concept query is built from the
  * comprobante list. The emitter, receiver and stamp caches are static, so every instance shares
  * them and whichever instance loads last replaces them.
  */
@@ -107,8 +108,9 @@
                 // The search is forced to the SAT listing regardless of what the caller set, and
                 // the caller's parameter object is modified in place.
                 _parametrosBusquedaSQL.TipoProcedencia = TipoProcedencia.LISTADO_SAT;
-                // The SAT rows returned here drive the report: one CSV row is built per CFDI, and
-                // the other tables only enrich it.
+                // The SAT rows returned here drive the report: each CFDI gives one CSV row per
+                // payment, or a single row when it has none. The other tables only enrich the
+                // CFDIs found here and never add one.
                 var collectionCFDIS = await _CFDISATService.getAllWhereAsync(_parametrosBusquedaSQL);
                 int total = 0; int count = 1;
                 List<ComprobanteNorvinixModel> comprobanteNorvinixModel = new List<ComprobanteNorvinixModel>();
@@ -119,7 +121,6 @@
 
                     // Rows appear in the CSV in ascending Fecha order.
                     collectionCFDIS = collectionCFDIS.OrderBy(s => s.Fecha);
-                    total = collectionCFDIS.Count();
 
                     // An empty result throws, which lands in the catch at the end of this method:
                     // the message is logged and no CSV is written.
@@ -139,8 +140,18 @@
                     loadAllTotales();
                     loadAllTimbresFiscales();
 
-                    foreach (var cfdi in collectionCFDIS)
+                    // A CFDI can carry several payments, and each one becomes its own row. This
+                    // has to run after the loads above, because repartirPagos reads the cached
+                    // payments and totals. The Fecha order of the CFDIs is kept, and the rows of
+                    // one CFDI stay together.
+                    var filas = collectionCFDIS.SelectMany(
+                        cfdi => repartirPagos(cfdi.UUID),
+                        (cfdi, detalle) => new { Cfdi = cfdi, detalle.Pago, detalle.Totales }).ToList();
+                    total = filas.Count;
+
+                    foreach (var fila in filas)
                     {
+                        var cfdi = fila.Cfdi;
                         StringBuilder descripcion = new StringBuilder();
                         // A null here means no comprobante with this UUID and procedence was
                         // loaded, so the row falls back to what the SAT listing itself carries.
@@ -181,10 +192,11 @@
                         var receptor = extraerReceptorQuick(cfdi?.UUID);
                         var timbre = extraerTimbreFiscalQuick(cfdi?.UUID);
 
-                        // Takes the first payment whose UUID matches, with no procedence check in
-                        // the lookup itself.
-                        var pago = adaptarPago(cfdi?.UUID, false);
-                        TotalesModel totales = null;
+                        // The payment of this row, null when the CFDI has none, and the totals
+                        // that repartirPagos assigned to it. Null totals leave the totals columns
+                        // as the mapping set them.
+                        var pago = fila.Pago;
+                        var totales = fila.Totales;
 
                         // The row starts from the comprobante mapping; the assignments below
                         // overwrite or add fields from the other caches.
@@ -234,11 +246,6 @@
 
                         if (pago is not null)
                         {
-                            // Totals are looked up only for CFDIs with a payment, keyed by that
-                            // payment's IdGuidPagos and the UUID. Rows without a payment leave the
-                            // totals columns as the mapping set them.
-                            totales = extraerTotales(pago.IdGuidPagos, cfdi.UUID);
-
                             norvinixComprobante.FechaPago = DatetimeUtils.dateFormatMX(pago.FechaPago);
                             norvinixComprobante.FormaDePagoP = pago?.FormaPago;
                             norvinixComprobante.MonedaP = pago?.Moneda;
@@ -280,12 +287,12 @@
                         // stored value into its text form for the row.
                         norvinixComprobante.Fecha_Cancelacion = FechaCancelacionUtil.verifcarFechaCancelacionToString(comprobante.FechaCancelacion);
 
-                        // Progress is logged per row, e.g. the third of ten CFDIs logs "Total: 3
-                        // de 10".
+                        // Progress is logged per row, e.g. the third of ten rows logs "Total: 3
+                        // de 10". A CFDI with two payments counts as two rows.
                         LoggerService.LogInfo($" Extrayendo información del comprobante con el UUID {cfdi.UUID} | Total: {count.ToString()} de {total}");
 
                         comprobanteNorvinixModel.Add(norvinixComprobante);
-                        count++; totales = null;
+                        count++;
 
                     }
 
@@ -525,11 +532,49 @@
 
         public PagoModel adaptarPago(string uuid, bool isQuick = true)
         {
-            PagoModel listcfdiRelacioando = new PagoModel();
-            // FirstOrDefault makes the result null when no payment has this UUID, replacing the
-            // PagoModel created above.
-            listcfdiRelacioando = _pagos.Where(cfdiRelacionado => cfdiRelacionado.UUID == uuid).FirstOrDefault();
-            return listcfdiRelacioando;
+            // Gives the first payment loaded for this UUID, or null when there is none.
+            return adaptarPagos(uuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every cached payment of one UUID, in the order they were loaded. It matches on
+        /// UUID alone, requires loadAllPagos to have run, and gives an empty list for an unknown
+        /// UUID.
+        /// </summary>
+        public List<PagoModel> adaptarPagos(string uuid)
+        {
+            return _pagos.Where(pago => pago.UUID == uuid).ToList();
+        }
+
+        /// <summary>
+        /// Splits one CFDI into the payment and totals of each of its report rows. Payments that
+        /// share an IdGuidPagos also share their totals, so only the first of them receives the
+        /// record and a sum over the column counts it once. A CFDI without payments gives one
+        /// element with both values null, which keeps its row in the report.
+        /// </summary>
+        private List<(PagoModel Pago, TotalesModel Totales)> repartirPagos(string uuid)
+        {
+            var detalles = new List<(PagoModel Pago, TotalesModel Totales)>();
+            HashSet<string> gruposConTotales = new HashSet<string>();
+
+            foreach (var pago in adaptarPagos(uuid))
+            {
+                TotalesModel totales = null;
+                // Add returns false when an earlier payment of this CFDI had the same IdGuidPagos.
+                if (gruposConTotales.Add(pago.IdGuidPagos))
+                {
+                    totales = extraerTotales(pago.IdGuidPagos, uuid);
+                }
+
+                detalles.Add((pago, totales));
+            }
+
+            if (detalles.Count == 0)
+            {
+                detalles.Add((null, null));
+            }
+
+            return detalles;
         }
 
         #endregion
